Putting a weapon into a character's hand is written out five separate times in the gear changer, once for each hand of each character whose weapon sits in a holder. The copies are line for line the same, and they share class-level scratch values that only mean something during a single spawn. Any adjustment to how held weapons are placed or given their aura has to be repeated everywhere, and a missed copy would leave one character's weapon wrong. Please make this a single routine, with Edna's free-following weapon still handled on its own. Nothing should look or behave differently in game.

The weapon code has one idea in it that is spelled out too many times. For Alaster's sword, Alaster's shield, both of Louisa's auras and Soul's weapon, the same sequence runs: read the prefab's local position, rotation and scale, instantiate it under a holder, write those three values back onto the instance, remember the instance, and call SetEnhancementAura with stage. Only three things vary between the copies: the prefab, the holder, and whether the result goes into sword or shield.

That matters because the sequence is a rule about how held gear is mounted, not something that belongs to one character. If the rule ever needs to change, for example to put a spawned weapon on the character's layer, five blocks have to change in step. Nothing in the code would point out a forgotten one; Louisa's off-hand aura would simply behave differently from Alaster's shield. Even the explanations have drifted: the remarks about the prefab's own offset and about the required WeaponAura sit only in Alaster's sword block.

The second awkward part is state. The fields pos, rot and scale exist only to carry values across a few lines, and their own comment calls them scratch fields overwritten on each spawn. swordPrefab and shieldPrefab are the same sort of thing, looked up and used inside one method. Held on the component, they suggest that something later might read them, and they force Edna's method to assign null to shieldPrefab just to avoid a stale value from an earlier call. As locals they cannot go stale, so that assignment has no reason to exist.

So I want one private method, SpawnInHolder, that takes the prefab, the holder and the slot to fill. The per-character methods stay, because they differ in where the prefabs come from: Alaster and Soul use their weapon lookups, while Louisa uses GetLouisaAura. Each one becomes its lookup followed by one or two calls, which makes the differences between characters much easier to see than they are now.

I considered having the method return the new object, so that a caller would write sword = SpawnInHolder(...). That reads nicely but changes a failure case. At present the instance is stored before GetComponent<WeaponAura>() is called, and a prefab without that component throws at the aura call. With a return value the exception would skip the assignment, leaving an object parented to the hand that the sword field does not know about, and the next ChangeWeapon could not destroy it. Passing the field by ref lets the method store the instance immediately after instantiation, so the tracking survives that failure as it does today.

The ref parameter also gives the right result when there is no prefab. The current blocks are skipped entirely and the field is not touched. The new method returns early when prefab is missing and likewise leaves the slot alone. ChangeWeapon has already removed the old instances by then, and a Unity reference to a destroyed object tests as false, so whatever remains in the slot is harmless in the same way as now. I keep the Unity style truth test on the prefab, not a comparison with ReferenceEquals, because an unassigned inspector reference should count as missing.

Edna must not go through the shared method. Her weapon is instantiated at swordHolder.position with no parent, takes the prefab's local rotation, and is then handed to FollowObject through SetTarget. Adding a flag for that would put a branch into the common routine that serves one character and would blur what it promises. Her method keeps its own spawn and reads the rotation straight from swordPrefab.transform.localRotation. The position and scale it used to copy into the fields were never used in her method, so dropping those reads changes nothing.

Another tempting shortcut is to drop the three transform writes, since instantiating under a parent normally keeps the prefab's local values anyway. I am leaving them in. A script on the prefab could move the object as it wakes, and the present code overrides that, so removing the writes would no longer be a pure restructuring. With a single copy they cost three lines, and whoever wants to simplify them later has one place to do it.

Take Alaster with an entry that has both prefabs, where the sword prefab sits at local position (0.1, 0, 0.2) with scale (1, 1, 1), and ChangeWeapon is called with enhancement level 7. Now, stage becomes 7, pos is set to (0.1, 0, 0.2), the sword is created under swordHolder and given that position, and SetEnhancementAura(7) runs; then pos is overwritten by the shield's offset and the same happens under shieldHolder. With SpawnInHolder, the first call reads (0.1, 0, 0.2) directly from the prefab, stores the instance in sword and calls SetEnhancementAura(7), and the second call does the same for shield.

Now take an Alaster entry whose prefab2 is empty. The current code spawns the sword, finds shieldPrefab false and skips the whole block. The new code spawns the sword, and the second call returns at its first line, so nothing appears in shieldHolder and no aura call is made for it. For Edna with a prefab rotated 90 degrees around its local Y axis, rot carries that rotation into Instantiate today; afterwards the same quaternion is passed without the detour.

Order deserves care as well. Both prefabs are still looked up before anything is spawned, so an id that the lookup cannot resolve fails before a half-dressed character exists, as it does now. The sword is still finished, aura included, before the shield is started. And stage is still assigned before any spawning. Its comment says each helper passes stage to the aura, which will no longer be literally so once the shared method does it, so I reword it to state the real constraint: every weapon spawned below takes its level from stage.

Callers should notice nothing. The blacksmith menu calls RefreshAura with the selected item's enhancement level, and that method keeps reading sword and shield, which are filled as before. It uses SetAura where spawning uses SetEnhancementAura; I leave that difference alone, because it may well be deliberate and folding the two together would alter what the player sees. No public name, signature or inspector field changes, and the fields that go away are private and unserialized, so scenes and prefabs should keep their references.

A test should pin down the mount itself for each character that uses a holder: after ChangeWeapon, the holder has one new child whose local position, rotation and scale equal the prefab's, and an entry with no second prefab leaves the shield holder without a new child. The costume tests already go over both swordHolder and shieldHolder, so such checks would fit there. Since Destroy only takes effect at the end of the frame, a test that changes weapons twice has to let a frame pass before counting children.

Two more cases are worth covering because they are the easiest to break in this kind of restructuring. One is Edna, whose weapon must remain without a parent and be positioned at the holder when spawned, which guards against someone later routing her through SpawnInHolder. The other is a prefab lacking WeaponAura: the call should still throw, and a following ChangeWeapon should still remove the stray object. That second case is the whole reason for the ref parameter, so it is good to have it held in place by something firmer than a comment.

@@ -32,17 +32,8 @@
     /// </summary>
     private GameObject sword;
     private GameObject shield;
-    private GameObject swordPrefab;
-    private GameObject shieldPrefab;
     private GearChangeManager gc;
     private PlayerAttributes attribute;
-    /// <summary>
-    /// Scratch fields holding the local transform of the prefab being spawned, overwritten on each
-    /// spawn.
-    /// </summary>
-    private Vector3 pos;
-    private Vector3 scale;
-    private Quaternion rot;
     private PlayerStatus ps;
     /// <summary>
     /// The enhancement level from the last ChangeWeapon; the helpers read it for each spawned aura.
@@ -102,8 +93,8 @@
     {
         if (disableChange) return;
 
-        // This must be stored before the helpers run, because each helper passes stage to the new
-        // weapon's aura.
+        // This must be stored before the helpers run, because every weapon spawned below takes its
+        // aura level from stage.
         stage = enhanceLv;
 
         // Old instances are removed first, so repeated calls never leave two weapons in a holder.
@@ -140,56 +131,24 @@
 
     private void ChangeWeaponAlaster (string id)
     {
-        swordPrefab = gc.GetAlasterWeapon(id).prefab1;
-        shieldPrefab = gc.GetAlasterWeapon(id).prefab2;
+        GameObject swordPrefab = gc.GetAlasterWeapon(id).prefab1;
+        GameObject shieldPrefab = gc.GetAlasterWeapon(id).prefab2;
+
+        SpawnInHolder(swordPrefab, swordHolder, ref sword);
+        SpawnInHolder(shieldPrefab, shieldHolder, ref shield);
+    }
+
+    private void ChangeWeaponEdna (string id)
+    {
+        // Edna has no off-hand item, so no shield is spawned.
+        GameObject swordPrefab = gc.GetEdnaWeapon(id).prefab1;
 
         if (swordPrefab)
         {
-            // The prefab's own local offset, rotation and scale are applied again under the
-            // holder, so the weapon sits as it was made in the prefab.
-            pos = swordPrefab.transform.localPosition;
-            rot = swordPrefab.transform.localRotation;
-            scale = swordPrefab.transform.localScale;
-
-            GameObject spawn = Instantiate(swordPrefab, swordHolder);
-            spawn.transform.localPosition = pos;
-            spawn.transform.localRotation = rot;
-            spawn.transform.localScale = scale;
-            sword = spawn;
-            // Every spawned weapon prefab needs a WeaponAura component, or this line throws.
-            spawn.GetComponent<WeaponAura>().SetEnhancementAura(stage);
-        }
-
-        if (shieldPrefab)
-        {
-            pos = shieldPrefab.transform.localPosition;
-            rot = shieldPrefab.transform.localRotation;
-            scale = shieldPrefab.transform.localScale;
-
-            GameObject spawn = Instantiate(shieldPrefab, shieldHolder);
-            spawn.transform.localPosition = pos;
-            spawn.transform.localRotation = rot;
-            spawn.transform.localScale = scale;
-            shield = spawn;
-            spawn.GetComponent<WeaponAura>().SetEnhancementAura(stage);
-        }
-    }
-
-    private void ChangeWeaponEdna (string id)
-    {
-        swordPrefab = gc.GetEdnaWeapon(id).prefab1;
-        // Edna has no off-hand item, so no shield is spawned.
-        shieldPrefab = null;
-
-        if (swordPrefab)
-        {
-            pos = swordPrefab.transform.localPosition;
-            rot = swordPrefab.transform.localRotation;
-            scale = swordPrefab.transform.localScale;
-
-            // Edna's weapon is not parented. It spawns at the holder's world position with the
-            // prefab's local rotation, and FollowObject then keeps it on the holder.
-            GameObject spawn = Instantiate(swordPrefab, swordHolder.position, rot);
+            // Edna's weapon is not parented, so it does not go through SpawnInHolder. It spawns at
+            // the holder's world position with the prefab's local rotation, and FollowObject then
+            // keeps it on the holder.
+            GameObject spawn = Instantiate(swordPrefab, swordHolder.position, swordPrefab.transform.localRotation);
             sword = spawn;
             spawn.GetComponent<WeaponAura>().SetEnhancementAura(stage);
             spawn.GetComponent<FollowObject>().SetTarget(swordHolder);
@@ -206,56 +165,19 @@
         weaponMesh.sharedMaterial.color = Color.white;
 
         // Louisa's spawned objects are auras looked up on their own by the same weapon id.
-        swordPrefab = gc.GetLouisaAura(id).prefab1;
-        shieldPrefab = gc.GetLouisaAura(id).prefab2;
-
-        if (swordPrefab)
-        {
-            pos = swordPrefab.transform.localPosition;
-            rot = swordPrefab.transform.localRotation;
-            scale = swordPrefab.transform.localScale;
-
-            GameObject spawn = Instantiate(swordPrefab, swordHolder);
-            spawn.transform.localPosition = pos;
-            spawn.transform.localRotation = rot;
-            spawn.transform.localScale = scale;
-            sword = spawn;
-            spawn.GetComponent<WeaponAura>().SetEnhancementAura(stage);
-        }
-
-        if (shieldPrefab)
-        {
-            pos = shieldPrefab.transform.localPosition;
-            rot = shieldPrefab.transform.localRotation;
-            scale = shieldPrefab.transform.localScale;
-
-            GameObject spawn = Instantiate(shieldPrefab, shieldHolder);
-            spawn.transform.localPosition = pos;
-            spawn.transform.localRotation = rot;
-            spawn.transform.localScale = scale;
-            shield = spawn;
-            spawn.GetComponent<WeaponAura>().SetEnhancementAura(stage);
-        }
+        GameObject swordPrefab = gc.GetLouisaAura(id).prefab1;
+        GameObject shieldPrefab = gc.GetLouisaAura(id).prefab2;
+
+        SpawnInHolder(swordPrefab, swordHolder, ref sword);
+        SpawnInHolder(shieldPrefab, shieldHolder, ref shield);
     }
     
     private void ChangeWeaponSoul(string id)
     {
         // Soul uses only the sword holder.
-        swordPrefab = gc.GetSoulWeapon(id).prefab1;
-
-        if (swordPrefab)
-        {
-            pos = swordPrefab.transform.localPosition;
-            rot = swordPrefab.transform.localRotation;
-            scale = swordPrefab.transform.localScale;
-
-            GameObject spawn = Instantiate(swordPrefab, swordHolder);
-            spawn.transform.localPosition = pos;
-            spawn.transform.localRotation = rot;
-            spawn.transform.localScale = scale;
-            sword = spawn;
-            spawn.GetComponent<WeaponAura>().SetEnhancementAura(stage);
-        }
+        GameObject swordPrefab = gc.GetSoulWeapon(id).prefab1;
+
+        SpawnInHolder(swordPrefab, swordHolder, ref sword);
     }
 
     /// <summary>
@@ -273,6 +195,29 @@
         {
             shield.GetComponent<WeaponAura>().SetAura(lv);
         }
+    }
+
+    /// <summary>
+    /// Spawns prefab under holder with the aura for the current stage and stores the new object in
+    /// instance, which is the sword or shield field. Without a prefab nothing is spawned and
+    /// instance is left as it was.
+    /// </summary>
+    private void SpawnInHolder (GameObject prefab, Transform holder, ref GameObject instance)
+    {
+        if (!prefab) return;
+
+        // The instance is stored at once, so the next ChangeWeapon can destroy it even if the aura
+        // call below throws.
+        instance = Instantiate(prefab, holder);
+
+        // The prefab's own local offset, rotation and scale are applied again under the holder, so
+        // the weapon sits as it was made in the prefab.
+        instance.transform.localPosition = prefab.transform.localPosition;
+        instance.transform.localRotation = prefab.transform.localRotation;
+        instance.transform.localScale = prefab.transform.localScale;
+
+        // Every prefab spawned here needs a WeaponAura component, or this line throws.
+        instance.GetComponent<WeaponAura>().SetEnhancementAura(stage);
     }
 
     #endregion
